On a first launch the intro screen is hidden as soon as startup finishes, so new players never get to see it. Play it then: title, tap prompt, and wait for a tap before loading, paced by the configured label delays. Later launches, and setups without an intro, should start as they do now.

Right now Start goes from PlayGameServices.authenticate straight to LoadGame, and the first thing LoadGame does is turn loading on and intro off. Nothing waits in between, so an intro that is active when the scene comes up disappears as soon as startup reaches that point. The scene builder does supply a complete intro, with a title, a "Tap to start" label and three delays of 0.5, 1 and 1.5, so the material exists and only the playing of it is missing.

I put the wait in Start, which is already a coroutine, and leave LoadGame alone: it still hides the intro and shows the loading object, now after the tap. The first-launch check reads FIRST_GAME_KEY with a default of 0, so an unset key counts as a first launch. That key is probably set once the player has got through the first game; if someone quits before then, the intro plays again, which seems right to me.

The delays rise, so I read them as seconds since the intro began: title, prompt, then the moment from which a tap counts. Chained waits would instead leave "Tap to start" on screen for 1.5 seconds while ignoring taps. With the builder's values, a tap at 0.8 seconds does nothing, the prompt appears at about 1 second, and a tap at 2 seconds ends the intro and calls LoadGame. Today the same launch calls LoadGame with no wait at all. If all three delays are zero, both labels show at once and the first tap counts. A press counts only in the frame it begins, so a finger held down from earlier does not skip the intro.

The tests create a bare InitPlugins with no intro assigned, so the check for a missing intro keeps that path going directly to LoadGame. A setup that assigns intro must also assign both labels and three delays; the builder does, and any other scene should be checked. Tests should pin down that a nonzero key skips the wait, that an early tap is ignored, and that a later one lets loading proceed.

@@ -100,6 +100,11 @@
 
         PlayGameServices.authenticate();
 
+        // The first launch plays the intro and waits for a tap
+        if ( intro != null && PlayerPrefs.GetInt(Constants.FIRST_GAME_KEY, 0) == 0 ) {
+            yield return StartCoroutine(PlayIntro());
+        }
+
         // LoadScene completes in a later frame, so IconDictionary.Init still runs before the scene
         // changes.
         LoadGame();
@@ -116,6 +121,21 @@
 	void Close ( ) {
 		popupDismissed = true;
 	}
+	// introLabelDelay holds seconds since the intro began: when the title shows, when the tap
+	// prompt shows, and from when a tap ends the intro.
+	IEnumerator PlayIntro ( ) {
+
+		float elapsed = 0f;
+		intro.SetActive(true);
+
+		while ( elapsed < introLabelDelay[2] || !Input.GetMouseButtonDown(0) ) {
+			introLabel.gameObject.SetActive(elapsed >= introLabelDelay[0]);
+			introTapLabel.SetActive(elapsed >= introLabelDelay[1]);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	void LoadGame ( ) {
 
 		loading.SetActive(true);
